The mission tab data source copies the same mission-screen wiring into two places. Both the method that builds a tab page and the method that prepares the next pushed page check whether the section is a mission screen, cast it, and hand it the stored mission data and gameplay flow. If a mission screen ever needs a third value, or the wiring changes, both copies must be edited the same way, and missing one would leave some pages half set up. The wiring should live in one place. Both paths must behave exactly as they do now.

Today `GetTabContent` instantiates the tab's prefab through the navigation stack and then runs an `is ABMissionScreen` check. Inside it the section is cast with `as`, and `MissionData` and `GameplayFlow` are assigned from the stored `mData` and `gameplayFlow`. Only after that does it call `InitializeSection`. `WillPushNext` opens with the same six lines, word for word except for the variable name (`next` instead of `tab`). It then tells the gameplay flow about the page, if a flow is set, before initializing it. The two blocks are meant to do the same job: a mission screen gets its data before it initializes, whichever path created it.

The duplication is the weakness. These are the only two ways a page enters the mission screen stack through this data source, and they have to stay in step. Adding a property that mission screens depend on would mean touching both methods. A change made to one and forgotten in the other would not fail to compile. It would just leave one path handing out screens without their data. The double type test is also a small awkwardness: `is` followed by `as` checks the type twice where one `as` and a null check does the same work.

I want one private helper that takes a `LazySection`, tries `as ABMissionScreen`, and assigns both fields when the cast succeeds. Each method then calls it in place of its inline block. I keep the helper's scope to the binding only. I don't fold `InitializeSection` into it, because `WillPushNext` has to slip `gameplayFlow.NextScreenPushed(next)` in between binding and initialization. A helper that also initialized would either need a flag or would move the flow call after initialization, and that would change the order the flow observes. As things stand, the flow is told about the page after its data is set but before it initializes, and that order must not move. So the helper only binds, and each caller keeps its own call sequence.

I also considered a helper that both binds and initializes, with `WillPushNext` keeping its own path. That removes less duplication and still splits the logic, so it isn't worth it. Naming follows the file's private-method style, a lower-camel name like the existing `addTab`. I place the helper next to `addTab` so the private helpers sit together. A short comment states the rule it enforces: mission screens are given mission data and flow before they initialize, and other sections are untouched.

Edge cases come out identical. For a section that is not an `ABMissionScreen`, the old `is` test is false and nothing is assigned. With the new code the `as` yields null, the null check fails, and nothing is assigned. For a null section, `is` is false and `as` is null, so both versions skip binding and then fail the same way at `InitializeSection`. For a subclass of `ABMissionScreen`, both `is` and `as` succeed, so binding happens in both versions. When `gameplayFlow` is null, the helper simply assigns null, as before, and `WillPushNext` still skips the flow notification behind its unchanged null check.

For an example, take a prefab whose component derives from `ABMissionScreen`, requested through `GetTabContent(stack, 0)`. Before and after, the instance gets `MissionData` set to the stored mission data and `GameplayFlow` set to the flow passed to `Reload`. Then `InitializeSection` runs, and the method returns the same instance. Now push a plain `LazySection` through `WillPushNext` with a flow set. Before and after, no fields are assigned, the flow receives `NextScreenPushed(next)`, and the page initializes. The observable sequence is the same in both paths.

Nothing outside this class has to change. `Reload`, `FullTabContext`, and the public method signatures stay as they are. So `ABGameplayFSM`'s call to `tabContents.Reload(this, mData)` and the graphic's cast to `FullTabContext` are unaffected. The helper is private, so no caller can come to depend on it.

A test should pin down three things. First, a mission screen obtained through `GetTabContent` has both fields set before `InitializeSection` runs. Second, the same holds through `WillPushNext`, with `NextScreenPushed` called after binding and before initialization. Third, a non-mission section passes through both paths with no assignment attempted. Checking order inside `WillPushNext` matters most, since that is what ruled out merging initialization into the helper.

@@ -77,6 +77,19 @@
         tabs.Add(new Tab { prefab = prefab, icon = icon, titleIndex = titleIndex });
     }
 
+    // Mission screens get the stored mission data and gameplay flow before they initialize;
+    // any other section is left untouched.
+    void bindMissionScreen(LazySection section)
+    {
+        ABMissionScreen screen = section as ABMissionScreen;
+
+        if (screen != null)
+        {
+            screen.MissionData = mData;
+            screen.GameplayFlow = gameplayFlow;
+        }
+    }
+
     public int GetTabCount()
     {
         return tabs.Count;
@@ -115,12 +128,7 @@
         // caller.
         LazySection tab = stack.InstantiateSection(tabs[selectedTab].prefab);
 
-        if (tab is ABMissionScreen)
-        {
-            ABMissionScreen screen = tab as ABMissionScreen;
-            screen.MissionData = mData;
-            screen.GameplayFlow = gameplayFlow;
-        }
+        bindMissionScreen(tab);
 
         tab.InitializeSection();
 
@@ -129,12 +137,7 @@
 
     public void WillPushNext(LazySection next)
     {
-        if (next is ABMissionScreen)
-        {
-            ABMissionScreen screen = next as ABMissionScreen;
-            screen.MissionData = mData;
-            screen.GameplayFlow = gameplayFlow;
-        }
+        bindMissionScreen(next);
 
         // The flow is told about the page before the page initializes; with no flow set, this step
         // is skipped.
